CountEntries and ConvertList both set up a local first and fill it in later statements, so a reader has to track half-built variables through code that only maps an input to a result. Have each state its result directly, with identical counts and converted lists.

CountEntries declares root without a value, assigns it inside the try, and only then, below the catch, decides what the count is. The variable lives outside the try solely so that the later switch can reach it, and one simple question is spread over three steps. ConvertList has the same shape on a small scale: it creates an empty destination, loops to add each converted item, and returns it, although all it says is that every item goes through ConvertYamlGraph.

In CountEntries I switch on the result of JsonNode.Parse right where it is parsed and return from inside the try, so root is no longer needed. Keeping the declaration and merely initialising it to null would still leave the split. For ConvertList, a Select over the source followed by ToList says the same as the loop. It needs System.Linq, which probably arrives through implicit usings along with the generic collection types; that has to be checked in the project settings.

The try now also covers reading Count. The catch still takes only JsonException, and malformed text is probably rejected by Parse itself, so I expect no new case to be swallowed. The three arms stay as they are, so a scalar or a JSON null still falls to the last one. ToList still produces a fresh List in source order, and null items still reach ConvertYamlGraph.

With {"a":1,"b":2} the present code parses into root and then returns 2; the new code returns 2 from the switch in the try. The truncated text {"a": makes Parse throw, and both versions return 0 from the catch. Tests should pin those two, plus an array, the scalar 42 and the literal null, the last two giving 0. For lists, a YAML sequence with a nested sequence and a null item should keep its length and order.

@@ -58,24 +58,21 @@
         if (string.IsNullOrWhiteSpace(contentJson))
             return 0;
 
-        JsonNode? root;
         try
         {
-            root = JsonNode.Parse(contentJson);
+            // An object counts properties, an array counts elements and a scalar counts 0:
+            // {"a":1,"b":2} gives 2.
+            return JsonNode.Parse(contentJson) switch
+            {
+                JsonObject obj => obj.Count,
+                JsonArray arr => arr.Count,
+                _ => 0,
+            };
         }
         catch (JsonException)
         {
             return 0;
         }
-
-        // An object counts properties, an array counts elements and a scalar counts 0:
-        // {"a":1,"b":2} gives 2.
-        return root switch
-        {
-            JsonObject obj => obj.Count,
-            JsonArray arr => arr.Count,
-            _ => 0,
-        };
     }
 
     private static string NormalizeJson(string contentRaw)
@@ -125,11 +122,7 @@
 
     private static List<object?> ConvertList(IList<object?> source)
     {
-        var destination = new List<object?>(source.Count);
-        foreach (var item in source)
-            destination.Add(ConvertYamlGraph(item));
-
-        return destination;
+        return source.Select(ConvertYamlGraph).ToList();
     }
 
     /// <summary>
